The chronology check on invoices only answers yes or no. When an invoice is refused because its booking month does not fit between its neighbours, the calling code cannot tell whether the preceding or the following invoice is in the way, nor which number or month it has, so a user has to search the journal by hand. Callers need a way, both synchronous and asynchronous, to obtain the invoice that causes the refusal, and nothing when the order is fine. The existing yes/no checks must keep giving the answers they give today.

Factuur_CheckChronologischeVolgorde and its async form hold both neighbours in local variables, Vorige and Volgende, and compare their booking months with that of the invoice being checked. As soon as one comparison fails, the method returns false and the neighbour it has just examined is lost. The information a user needs to correct the booking is already loaded at that moment; it simply never leaves the method.

Take invoice 13 booked in February, with number 12 booked in March. Vorige.Boekmaand.Boekmaand1 is greater than the invoice's own month, so the present code returns false. Now take invoice 13 in February with number 12 in January and number 14 also in January. The first comparison passes, the second finds the successor earlier, and the answer is again false. These are different mistakes with different remedies, yet a caller receives the same value for both.

I want the comparison to yield the neighbour itself. GetFactuur_ChronologischConflict takes over the existing body and returns Vorige or Volgende where false is returned now, and null where true is returned now. In the first example it gives invoice 12, in the second invoice 14. If number 12 is in January and number 14 in March, it gives null. The boolean check then becomes a test of that result against null, so the three cases still come out as false, false and true.

Changing the return type of the existing checks would be shorter, but it would break any code that uses them as a condition. An out parameter does not work for the async form, since async methods cannot have one. Leaving the checks untouched and writing the comparisons a second time would let the two answers drift apart, and then a refusal could come without a culprit. With one set of comparisons behind both questions, that cannot happen within either form.

The sync and async bodies do not compare in quite the same way. The sync one goes through the Boekmaand navigation, while the async one uses the entry's own Boekmaand1. I keep that difference, each form getting its own conflict method. Merging them could alter results if the own column is ever empty or the navigation is not loaded, and that has nothing to do with naming the culprit. The comparisons stay strict as well, so a neighbour in the same month is still no conflict.

Both neighbours can be wrong at once: the invoice in February, its predecessor in March and its successor in January. The predecessor is tested first today, and I keep that order, so the predecessor is what comes back. Returning a pair or a list would cover this more fully, but one invoice is enough to explain the refusal, and once it is corrected the next call reports the other. The summary states this precedence so nobody reads the result as the only conflict. For a new invoice only the last entry is compared, so the result can only be that entry.

The result is the entity as the lookup delivers it, not a copy or a formatted message. A caller can read Nummer and the booking month from it and choose its own wording; a text built here would put presentation in the data layer. In the sync form Boekmaand is usable on the result, because the comparison has just read through it. For the async form the own Boekmaand1 is the safe value to show; whether the navigation is filled for a new invoice still has to be checked in the lookup. The comment at the top of the file and the summary of the sync check, which mentions Volgende as a local, also need to follow the new arrangement.

Tests should pin down the examples above in both forms: the predecessor too late gives that predecessor, the successor too early gives that successor, and equal months give null. One case with both neighbours wrong should fix the precedence. Each case should also assert that the boolean check is true exactly when no conflicting invoice is returned, including for a new invoice that follows a later-dated last entry.

@@ -3,8 +3,10 @@
  * neighbours by number, the latest entry of a journal and year, duplicate numbers, and open items.
  * Most lookups first get a document type id through GetDocumentTypeIdWachtRekening and leave rows
  * of that type out of the search. The previous, next and last lookups feed
- * Factuur_CheckChronologischeVolgorde and its async form, which reject an invoice whose booking
- * month falls before its predecessor's or after its successor's. The open-item methods return
+ * GetFactuur_ChronologischConflict and its async form, which return the neighbour that makes an
+ * invoice's booking month fall before its predecessor's or after its successor's.
+ * Factuur_CheckChronologischeVolgorde and its async form reject an invoice when there is such a
+ * neighbour. The open-item methods return
  * queries that have not run yet, so they execute only when enumerated, while DossierContext is
  * still usable.
  */
@@ -334,10 +336,21 @@
         /// <summary>
         /// For an existing invoice, returns false when the previous entry by number has a later
         /// booking month or the next one has an earlier month; equal months pass. For a new
-        /// invoice, only the entry from GetFactuur_Last is compared and Volgende stays null.
+        /// invoice, only the entry from GetFactuur_Last is compared.
         /// Example: a previous entry in March and this one in February gives false.
         /// </summary>
         public bool Factuur_CheckChronologischeVolgorde(Factuur Factuur, bool Nieuw)
+        {
+            return GetFactuur_ChronologischConflict(Factuur, Nieuw) == null;
+        }
+
+        /// <summary>
+        /// Returns the neighbour that makes Factuur_CheckChronologischeVolgorde fail, or null when
+        /// the order is right. The previous entry is tested first, so it is the one returned when
+        /// both neighbours conflict. For a new invoice, only the entry from GetFactuur_Last is
+        /// compared and Volgende stays null.
+        /// </summary>
+        public Factuur GetFactuur_ChronologischConflict(Factuur Factuur, bool Nieuw)
         {
             Factuur Vorige = null;
             Factuur Volgende = null;
@@ -354,17 +367,17 @@
             {
                 if (Vorige.Boekmaand.Boekmaand1 > Factuur.Boekmaand.Boekmaand1)
                 {
-                    return false;
+                    return Vorige;
                 }
             }
             if (Volgende != null)
             {
                 if (Volgende.Boekmaand.Boekmaand1 < Factuur.Boekmaand.Boekmaand1)
                 {
-                    return false;
+                    return Volgende;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -373,6 +386,15 @@
         /// </summary>
         public async Task<bool> Factuur_CheckChronologischeVolgordeAsync(Factuur factuur, bool Nieuw)
         {
+            return (await GetFactuur_ChronologischConflictAsync(factuur, Nieuw)) == null;
+        }
+
+        /// <summary>
+        /// Async form of GetFactuur_ChronologischConflict, comparing the entries' own Boekmaand1
+        /// values.
+        /// </summary>
+        public async Task<Factuur> GetFactuur_ChronologischConflictAsync(Factuur factuur, bool Nieuw)
+        {
             Factuur Volgende = null;
             Factuur Vorige;
 
@@ -388,17 +410,17 @@
             {
                 if (Vorige.Boekmaand1 > factuur.Boekmaand1)
                 {
-                    return false;
+                    return Vorige;
                 }
             }
             if (Volgende != null)
             {
                 if (Volgende.Boekmaand1 < factuur.Boekmaand1)
                 {
-                    return false;
+                    return Volgende;
                 }
             }
-            return true;
+            return null;
         }
 
         /// <summary>
